The account conflict panel lists level and last login for both accounts in the same plain text, on the selection step and again on the confirmation step. The player has to compare the two columns alone, and a mistake means giving up the save that is further ahead. Callers should be able to ask for the higher level and the more recent login to stand out in bold on both steps. Ties, including logins that read the same on screen, stay plain, as does a login with no date to compare against. Callers that do not ask keep today's plain text.

Each column is filled by a method that receives one text item and one PlayerInfo. It writes the name, then the level, then the last login if lastActiveDate is present. Because it only ever receives one account, it cannot tell whether a level or a login is the better of the two. That is the root of the gap: the panel exists to compare two accounts, yet no code that builds the profile text sees both.

The confirmation step has its own copy of that method, PopulateProfileConfirmationData, whose comment says it builds the same text as PopulateProfileData. If I teach only one of them about the other account, the player sees a hint while choosing and loses it when confirming, which is the moment it matters most. Teaching both would mean keeping two identical comparisons in step, so I let both steps use PopulateProfileData and drop the copy.

The request is for something callers ask for, so it belongs in AccountConflictParams as a public bool, emphasizeLeadingValues. A C# bool field defaults to false, which gives existing callers the plain text without touching them. The main menu fills its parameters field by field and knows nothing of this one, so it keeps its present look until someone sets the field there. The existing test that presses the first button and then confirms is not affected by the new field either.

For the look itself I use TextMeshPro's bold tag around the whole line. A separate badge or icon would need new serialized fields and prefab work for both steps, and an extra word such as "newer" would need new localization entries. Bold needs neither. The labels must have rich text enabled, which is the TextMeshPro default, but that still has to be checked on the prefab, because otherwise the tags would show as literal characters.

I wrap the finished localized line rather than the number passed into it. The value goes through GetString as an argument, and I would rather not hand markup to the localization layer when I can add it afterwards. It also reads better: the label and the value stand out together, whatever order a translation puts them in.

Take a first account at level 12 that logged in exactly three days ago and a second at level 30 that logged in two hours ago. Today the first column gets the values "12" and "3d 0h 0m", the second gets "30" and "0d 2h 0m", and nothing separates them. With the option on, the values are the same, but the level line and the login line of the second column are each enclosed in bold tags. The first column stays plain.

The two facts are judged separately. If one account has the higher level and the other the later login, each column gets one bold line. I do not want to combine them into a single "better account" verdict, because the panel has no basis for weighing level against recency. It should point at the facts and leave the decision to the player.

The login comparison needs some care because the text is coarser than the date. The string is built from days, hours and minutes, so seconds are dropped. Suppose both accounts are at level 20, one last active 5 minutes 10 seconds ago and the other 5 minutes 50 seconds ago. Both columns read "0d 0h 5m". Comparing the raw dates would put one of two identical lines in bold, which looks like a defect.

So I compare whole minutes since the login, dividing the ticks of the time span by TimeSpan.TicksPerMinute. In that example both sides give 5, 5 is not less than 5, and both lines stay plain. Integer division truncates toward zero, as the Days, Hours and Minutes components do, so the comparison agrees with the display even if a clock is skewed and a date lies slightly in the future. TotalMinutes would bring in a double for no benefit.

The present code also reads DateTime.UtcNow inside each column's call. Once the columns are compared at minute precision, two readings could fall on either side of a minute boundary and make the text disagree with the emphasis. I therefore take one reading in a small method, PopulateProfiles, that fills both columns, and pass it down. This applies with the option off too, but the only effect is that both columns measure from the same instant instead of from two moments a fraction apart.

PopulateProfiles also settles which account is compared with which. It calls PopulateProfileData twice with the accounts swapped, so neither step has to get that order right. ShowSelectionPanel passes its two detail labels, ShowConfirmationPanel passes its own, and both draw the accounts from the stored parameters as they do now.

A missing date needs a decision. A column without a lastActiveDate already shows no login line. If only the other column has one, putting it in bold would claim it is more recent than something unknown, so I return false whenever either date is null. For level I use a strict greater-than, so equal levels leave both lines plain. I assume level is a plain number that supports that comparison, which its use as a displayed level makes probable.

The option is checked in one place, the helper that adds the tags. When the field is false or the value does not lead, the helper returns the line as it came, so the plain path produces the same strings as before. Each fill still starts by assigning the name line rather than appending to it, so showing a step again cannot leave old tags behind.

A test should first pin that the field left unset yields no bold tags on either step. With it set, the useful cases are a clear leader in both values, a split lead with one bold line per column, equal levels, logins that differ by seconds within the same displayed minute, and one missing date. Each is worth checking on the selection labels and the confirmation labels alike, since showing the same hint on both is the point. The minute case should use dates well away from a boundary, because the panel reads the real clock.

@@ -3,7 +3,8 @@
  * both profiles with localized titles built from the auth type. Choosing one records which account
  * is selected and which is rejected, then switches to a confirmation step that highlights the
  * choice. Cancel goes back one step or closes. Confirm closes and hands the auth type, rebind
- * token and both accounts to the caller's callback.
+ * token and both accounts to the caller's callback. On request, both steps show the higher level
+ * and the more recent last login in bold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		/// Passed through unchanged to selectedCallback.
 		/// </summary>
 		public string reBindToken;
+		/// <summary>
+		/// When true, the higher level and the more recent last login are shown in bold on both
+		/// steps. Ties stay plain, and so does a last login when the other account has none.
+		/// Off by default.
+		/// </summary>
+		public bool emphasizeLeadingValues;
 	}
 
 	public class PanelAccountConflictOrg : MonoBehaviour
@@ -86,26 +93,43 @@
 			titleLabel.text = LocalizationManager.GetInstance().GetString("kLang_AccountConflict.LogInWith", authTypeString);
 			// The description uses account1's level, not account2's.
 			descriptionLabel.text = LocalizationManager.GetInstance().GetString("kLang_AccountConflict.LogInDescription", new List<string>(){authTypeString, accountConflictParams.account1.level.ToString()});
-			PopulateProfileData(playerDetails1, accountConflictParams.account1);
-			PopulateProfileData(playerDetails2, accountConflictParams.account2);
+			PopulateProfiles(playerDetails1, playerDetails2);
 			playerTitle1.text = LocalizationManager.GetInstance().GetString("kLang_AccountConflict.LoadFrom", authTypeString);
 			playerTitle2.text = LocalizationManager.GetInstance().GetString("kLang_AccountConflict.LinkCurrentSave");
 
 		}
 
-		void PopulateProfileData(TMP_Text textItem, PlayerInfo playerInfo)
+		/// <summary>
+		/// Fills both columns of a step. The clock is read once, so both last logins are measured
+		/// from the same moment and can be compared as shown.
+		/// </summary>
+		void PopulateProfiles(TMP_Text textItem1, TMP_Text textItem2)
+		{
+			DateTime now = DateTime.UtcNow;
+			PlayerInfo account1 = accountConflictParams.account1;
+			PlayerInfo account2 = accountConflictParams.account2;
+			PopulateProfileData(textItem1, account1, account2, now);
+			PopulateProfileData(textItem2, account2, account1, now);
+		}
+
+		/// <summary>
+		/// Writes the profile of playerInfo; otherInfo only decides which lines are emphasized.
+		/// </summary>
+		void PopulateProfileData(TMP_Text textItem, PlayerInfo playerInfo, PlayerInfo otherInfo, DateTime now)
 		{
 			textItem.text = LocalizationManager.GetInstance().GetString("kLang_AccountConflict.PlayerName", playerInfo.name);
-			textItem.text += "\n"+LocalizationManager.GetInstance().GetString("kLang_AccountConflict.PlayerLevel", playerInfo.level.ToString());
+			string levelLine = LocalizationManager.GetInstance().GetString("kLang_AccountConflict.PlayerLevel", playerInfo.level.ToString());
+			textItem.text += "\n"+EmphasizeIfLeading(levelLine, playerInfo.level > otherInfo.level);
 			// Last login is shown only when a date is present. For example, a date 2 days, 3
 			// hours, 5 minutes and 40 seconds ago produces "2d 3h 5m"; seconds are dropped.
 			if(playerInfo.lastActiveDate != null)
 			{
-				TimeSpan timeSince = DateTime.UtcNow - (DateTime)playerInfo.lastActiveDate;
+				TimeSpan timeSince = now - (DateTime)playerInfo.lastActiveDate;
 				// Days has no upper bound while hours and minutes are components, so 30 hours
 				// shows as "1d 6h 0m".
 				string timeSinceStr = timeSince.Days+"d "+timeSince.Hours+"h "+timeSince.Minutes+"m";
-				textItem.text += "\n"+LocalizationManager.GetInstance().GetString("kLang_AccountConflict.LastLogin", timeSinceStr);
+				string loginLine = LocalizationManager.GetInstance().GetString("kLang_AccountConflict.LastLogin", timeSinceStr);
+				textItem.text += "\n"+EmphasizeIfLeading(loginLine, IsMoreRecentLogin(playerInfo, otherInfo, now));
 			}
 			if(!string.IsNullOrEmpty(playerInfo.guildName))
 			{
@@ -141,28 +165,38 @@
 			confirmationPlayer2SelectedPanel.SetActive(selectedAccount == accountConflictParams.account2);
 			confirmationPlayer2UnSelectedPanel.SetActive(selectedAccount != accountConflictParams.account2);
 
-			PopulateProfileConfirmationData(playerConfirmationDetails1, accountConflictParams.account1);
-			PopulateProfileConfirmationData(playerConfirmationDetails2, accountConflictParams.account2);
+			PopulateProfiles(playerConfirmationDetails1, playerConfirmationDetails2);
 			
 		}
 
 		/// <summary>
-		/// Builds the same text as PopulateProfileData, for the confirmation step.
-		/// </summary>
-		void PopulateProfileConfirmationData(TMP_Text textItem, PlayerInfo playerInfo)
-		{
-			textItem.text = LocalizationManager.GetInstance().GetString("kLang_AccountConflict.PlayerName", playerInfo.name);
-			textItem.text += "\n"+LocalizationManager.GetInstance().GetString("kLang_AccountConflict.PlayerLevel", playerInfo.level.ToString());
-			if(playerInfo.lastActiveDate != null)
-			{
-				TimeSpan timeSince = DateTime.UtcNow - (DateTime)playerInfo.lastActiveDate;
-				string timeSinceStr = timeSince.Days+"d "+timeSince.Hours+"h "+timeSince.Minutes+"m";
-				textItem.text += "\n"+LocalizationManager.GetInstance().GetString("kLang_AccountConflict.LastLogin", timeSinceStr);
-			}
-			if(!string.IsNullOrEmpty(playerInfo.guildName))
-			{
-				textItem.text += "\n"+LocalizationManager.GetInstance().GetString("kLang_AccountConflict.GuildName", playerInfo.guildName.ToString());
-			}
+		/// True when playerInfo logged in later than otherInfo, counted in the whole minutes that
+		/// the panel shows. False when either account has no date, as nothing can be compared.
+		/// </summary>
+		bool IsMoreRecentLogin(PlayerInfo playerInfo, PlayerInfo otherInfo, DateTime now)
+		{
+			if(playerInfo.lastActiveDate == null || otherInfo.lastActiveDate == null)
+			{
+				return false;
+			}
+			// Dividing the ticks truncates the same way as the Days, Hours and Minutes
+			// components, so two logins that read the same on screen count as a tie.
+			long minutesSince = (now - (DateTime)playerInfo.lastActiveDate).Ticks / TimeSpan.TicksPerMinute;
+			long otherMinutesSince = (now - (DateTime)otherInfo.lastActiveDate).Ticks / TimeSpan.TicksPerMinute;
+			return minutesSince < otherMinutesSince;
+		}
+
+		/// <summary>
+		/// Puts the line in bold if it leads and the caller asked for emphasis; otherwise returns
+		/// it unchanged.
+		/// </summary>
+		string EmphasizeIfLeading(string line, bool isLeading)
+		{
+			if(!accountConflictParams.emphasizeLeadingValues || !isLeading)
+			{
+				return line;
+			}
+			return "<b>"+line+"</b>";
 		}
 
 		public void Hide()
